When we send an HTML message, the plain text version that goes with it is barely readable. Paragraphs and table cells run together, entities such as &amp;amp; appear undecoded, stylesheet text ends up in the body, and link addresses disappear, so a recipient reading plain text cannot follow a link at all. Please make that version read like the message: text only, with line breaks where the HTML has them rather than where its source wraps, characters decoded, and link addresses kept. The HTML version and non-HTML messages must stay as they are. Exact layout of tables or preformatted text is not a goal.

For an HTML message, the plain text view is the result of one call, Regex.Replace with the pattern "<.*?>" and an empty replacement. That deletes tags and does nothing else. Everything a tag meant to the reader, such as a new paragraph, a separate cell or a link target, goes with it, while everything between tags stays, even when it was never meant to be read.

Two short inputs show it. `<p>Fish &amp; chips</p><p>Total: 5</p>` gives `Fish &amp; chipsTotal: 5` today: the paragraphs are glued together and the entity is still encoded. `<style>p{color:red}</style>Open <a href="/reset?a=1&amp;b=2">the form</a>` gives `p{color:red}Open the form`, so the rule set is shown and the address is gone. The pattern also runs without Singleline, so its dot does not cross a newline: a tag whose attributes wrap onto a second source line is not matched and shows up as markup. A comment that contains a `>` is cut at that character and leaves its tail behind.

The cause is that one substitution is asked to do several different jobs, so I replace it with a small private conversion, HtmlToPlainText, made of ordered steps. A full HTML parser would be more exact, but it would bring in a new dependency for a fallback view. Regular expressions are already how this code treats the markup, and WebUtility.HtmlDecode from System.Net covers the entities. A longer single pattern would not work, because different tags need different replacements.

The order of the steps matters most. Comments and the head, style, script and title elements go first, content included. Then every run of whitespace becomes one space, because wrapping in the source means nothing when HTML is displayed. Only after that do tags introduce line breaks, so the breaks that survive come from the markup. Decoding follows the removal of all remaining tags. If it came earlier, a message explaining `&lt;b&gt;` would turn into a real-looking tag and lose that text; decoded afterwards, it reads `<b>` as intended.

For line breaks I treat br, and both the opening and closing tags of paragraphs, divs, headings, lists, tables and blockquotes, as a new line. For li and tr only the opening tag counts, which keeps items and rows on consecutive lines and still works when the closing tag is omitted. Three or more breaks in a row shrink to two, so nested blocks leave at most one blank line. Neighbouring divs do get a blank line between them, which I accept as readable. Cells are separated by a space, and the final text is trimmed and uses CRLF.

Links need a decision rather than a fixed replacement, so they go through a match evaluator. The address is put in parentheses after the link text. It is left out when it is empty, when it begins with `#`, since an in-page anchor leads nowhere here, and when the displayed text already contains it. That last check looks at the text without its inner tags, so an image whose src equals the address does not hide it. An address still carries its entities at this point, and the later decoding handles it together with the rest.

With the new steps the first input becomes `Fish & chips`, a blank line, then `Total: 5`. The second becomes `Open the form (/reset?a=1&b=2)`, with no trace of the style rule.

Some limits remain. Text inside a pre element loses its own line breaks, because whitespace is collapsed everywhere; the request does not ask for that layout to survive. An unclosed style element does not match the hidden-content pattern, so its text stays, as it does now. An href without quotes is not recognised, and such a link keeps only its text. A message made of nothing but an image still yields an empty plain text view.

Decoded entities can put characters such as an accented letter or a dash into a view that used to be pure ASCII. The encoding argument stays null, so the framework picks the charset, probably UTF-8 in that case; a test should confirm it by reading the view's stream back. Beyond that, tests should pin the two inputs above, a tag split over two lines, an escaped `&lt;b&gt;`, a link whose text is its own address, and two table cells in a row. They should also check that the HTML view still receives the message unaltered.

@@ -12,13 +12,27 @@
 {
     public class SystemIxrorioMail : ISystemCloudMail
     {
+        // Comments and elements whose content is never displayed as part of the message.
+        private static readonly Regex HiddenContent = new Regex(
+            @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex Link = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(?<url>.*?)\1[^>]*>(?<text>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start a new line when the HTML is displayed.
+        private static readonly Regex LineBreak = new Regex(
+            @"<br\b[^>]*>|</?(?:p|div|h[1-6]|ul|ol|table|blockquote)\b[^>]*>|<(?:li|tr)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Send system mail.
         /// </summary>
         /// <param name="to">The intended recipient.</param>
         /// <param name="from">The senders email address.</param>
         /// <param name="subject">The email subject.</param>
-        /// <param name="message">The email message.</param>
+        /// <param name="message">The email message. An HTML message is also sent as readable plain text.</param>
         /// <param name="smtpHost">Thr smtp host to send the email from.</param>
         /// <param name="enableSsl">True if SSL is required between the client and SMTP server.</param>
         /// <param name="attachments">Attachments to include in the email.</param>
@@ -34,7 +48,7 @@
             {
                 AlternateView plainText =
                     AlternateView.CreateAlternateViewFromString(
-                        Regex.Replace(message, "<.*?>", String.Empty), null, MediaTypeNames.Text.Plain);
+                        HtmlToPlainText(message), null, MediaTypeNames.Text.Plain);
 
                 AlternateView html =
                     AlternateView.CreateAlternateViewFromString(
@@ -73,5 +87,37 @@
 
             return SendMailResult.Successful;
         }
+
+        private static string HtmlToPlainText(string html)
+        {
+            string text = HiddenContent.Replace(html, String.Empty);
+
+            // Line breaks in the HTML source mean nothing; only tags start a new line.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Link.Replace(text, LinkToText);
+            text = LineBreak.Replace(text, "\n");
+            text = Regex.Replace(text, @" *<t[dh]\b[^>]*> *", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", String.Empty);
+
+            // Decode after the tags are gone, so that an escaped "&lt;" is not taken for a tag.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = Regex.Replace(text, " *\n *", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        private static string LinkToText(Match link)
+        {
+            string text = link.Groups["text"].Value;
+            string url = link.Groups["url"].Value.Trim();
+
+            // In-page anchors lead nowhere in plain text, and a displayed address needs no repeat.
+            if (url.Length == 0 || url[0] == '#' ||
+                Regex.Replace(text, "<[^>]*>", String.Empty).Contains(url))
+                return text;
+
+            return text + " (" + url + ")";
+        }
     }
 }
